Once the list has been set up, a caller that changes an entry in the data it passed in has no way to get that change drawn. The list holds the caller's own data, but a view that already shows an entry is redrawn only when scrolling hands it a new row, so a changed score or status stays stale on screen. Let callers ask for the existing views to be redrawn, all at once or for one entry, and learn whether that entry had a view. Scroll position and each view's visibility must not change.

SetData assigns the caller's two lists straight to _DataList and _PrefabTypeList, so when a caller alters an entry the component already holds the new value. What is missing is a trigger. The refresh callbacks are invoked from RefreshItem, which is private and takes a row number, a view and a position. It probably runs only when a view wraps to another row during scrolling, so a view that stays where it is keeps its old content.

Take a list with _MaxIndex 9 whose entry 2 changes from "locked" to "open" while its view is on screen. Today no public method of the component leads to RefreshItem once Init has built the views, so the view goes on showing "locked". With the new public methods, asking for entry 2 finds the view for which ModifyItem returns 2 and calls RefreshItem with row 9 - 2 = 7. RefreshItem turns that back into modifyIdx 2, and the callbacks receive the same list, which now says "open". The caller gets true. Asking for entry 12 on the same list matches no view, so it runs no callback and returns false.

I want to go through RefreshItem instead of firing the three callbacks from a second spot. It already derives the entry index and passes each delegate its own set of arguments, and a parallel copy would have to be kept in step. It also probably exchanges a view whose prefab type no longer fits the entry, which matters when the caller has altered the type list as well. Passing the view's current localPosition as the target keeps the row where it is, and nothing in the new methods touches the panel or its clip offset.

That possible exchange has a consequence: the transform handed in may not be the one that ends up showing the entry. RefreshItem therefore has to return t. A caller that ignores the result is unaffected, so the scrolling code can keep calling it as a statement. The new code records activeSelf before the refresh and applies it to the returned transform afterwards, so a hidden view does not become visible merely because it was redrawn.

Hidden views need the refresh too. GetChildList currently keeps only children for which NGUITools.GetActive is true, and a view just outside the panel is probably inactive while still assigned to a row. If I skipped it, it could scroll back in with the old content, because coming back into sight is not the same as moving to a new row. I add an optional argument that includes inactive children and defaults to false, so a call without arguments still gets the active ones only.

Using GetChildList also gives me a snapshot. Walking the content root directly would be fragile if a view is taken out and another is put in during the loop, since sibling indices would shift underneath it. Before Init there is probably no content root at all, so GetChildList returns an empty list in that case. A refresh asked for too early then does nothing, and the form for one entry returns false.

There are limits worth stating in the comments. Rows are numbered from _MaxIndex, which SetData takes from the list's count, so adding or removing entries is a different operation from redrawing them, and I do not try to support it here. An index below 0 or above _MaxIndex is skipped, so the callbacks are not given an entry outside the range known from SetData. A changed prefab type should also have the same height as the previous one, since the refresh keeps every view at its present position and does no new layout.

A test should set up a list longer than the pool, change one entry in place and check that the callback for it fires exactly once with the right index. It should also check that refreshing everything reaches inactive views and leaves them inactive, that positions are the same before and after, that an entry without a view yields false, and that both calls are harmless before Init. A case with an altered prefab type should confirm that the replacement view takes over the visibility of the one it replaces.

@@ -203,7 +203,8 @@
 	}
 
 	public void SetData(List<object> dataList, List<ePrefabItemType> prefabTypeList) {
-		// The caller's lists are kept by reference.
+		// The caller's lists are kept by reference. Entries changed in place afterwards are redrawn
+		// on their current views by RefreshViews or RefreshView.
 		this._DataList = dataList;
 		this._MaxIndex = dataList.Count - 1;
 		this._PrefabTypeList = prefabTypeList;
@@ -251,6 +252,39 @@
 		var realIdx = Mathf.RoundToInt(t.localPosition.y / h);
 		int modifyIdx = _MaxIndex - realIdx;
 		return modifyIdx;
+	}
+
+	/// <summary>
+	/// Redraws every view for the entry it holds, after entries were changed in place. The entry
+	/// count must be the one given to SetData, and a changed prefab type must have the same height.
+	/// </summary>
+	public void RefreshViews() {
+		foreach (Transform t in GetChildList(true)) {
+			RefreshInPlace(t, ModifyItem(t));
+		}
+	}
+
+	/// <summary>
+	/// Redraws the view of one entry, counted from the top. Returns false when no view holds it.
+	/// </summary>
+	public bool RefreshView(int idx) {
+		foreach (Transform t in GetChildList(true)) {
+			if (ModifyItem(t) == idx) {
+				return RefreshInPlace(t, idx);
+			}
+		}
+		return false;
+	}
+
+	private bool RefreshInPlace(Transform t, int idx) {
+		if (idx < 0 || idx > _MaxIndex) {
+			return false;
+		}
+		// The view may be replaced, so its active state is carried over to the returned one.
+		bool wasActive = t.gameObject.activeSelf;
+		Transform shown = RefreshItem(_MaxIndex - idx, t, t.localPosition);
+		NGUITools.SetActive(shown.gameObject, wasActive, false);
+		return true;
 	}
 
 	private List<GameObject> Templates() {
@@ -351,7 +385,7 @@
 	}
 
 	#region 滚动视图关键区
-	private void RefreshItem(int realIndex, Transform t, Vector3 pos) {
+	private Transform RefreshItem(int realIndex, Transform t, Vector3 pos) {
 
 		// realIndex counts rows up from the bottom; entries count down from the top.
 		int modifyIdx = _MaxIndex - realIndex;
@@ -383,6 +417,9 @@
 		if(this.refreshCallback3 != null) {
 			this.refreshCallback3(this._DataList, curType, t, modifyIdx);
 		}
+
+		// The view now showing the entry, which may not be the one passed in.
+		return t;
 
 	}
 
@@ -647,18 +684,23 @@
 	}
 
 	/// <summary>
-	/// Active children of the content root, in sibling order.
-	/// </summary>
-	private List<Transform> GetChildList() {
+	/// Active children of the content root, or all of them on request, in sibling order.
+	/// </summary>
+	private List<Transform> GetChildList(bool includeInactive = false) {
 
 		Transform trans = this._Child;
 		
 		List<Transform> list = new List<Transform>();
 		
+		// There is no content root before Init.
+		if (trans == null) {
+			return list;
+		}
+
 		for (int i = 0; i < trans.childCount; ++i)
 		{
 			Transform t = trans.GetChild(i);
-			if (t && NGUITools.GetActive(t.gameObject))
+			if (t && (includeInactive || NGUITools.GetActive(t.gameObject)))
 			{
 				list.Add(t);
 			}
